When the new-password form rejects an entry, the user is left stuck. If the confirmation does not match while the confirm box already has focus, the wrong confirmation stays there with the caret after it. Anything typed next is appended to hidden characters, so it can never match without deleting key by key. A blank entry only shows the tip and leaves focus wherever it was. It also marks the main form's savetable flag even though nothing was stored or saved. A rejected attempt should leave the main form alone and put the user back in the box to retype, ready to overwrite it.

The OK handler, which Enter also reaches through KeyPreview, can turn an attempt away in three ways. The first is a blank check on the trimmed first box. The second is a mismatch caught while the first box has focus. The third is a mismatch caught in the final else, which runs when the confirm box, or no box, has focus. Only the second case handles focus. It calls txt_confirm.Focus(), which raises GotFocus, and txt_confirm_GotFocus runs SelectAll. So the confirm box's old contents are selected there and get replaced by whatever is typed next.

The other two rejections only set lb_tip.Text. Take the else branch with the confirm box focused. Focus does not move, so GotFocus never fires and nothing is selected. The caret probably stays at the end of the masked text. Say the first box holds "abc" and the confirm box holds "abd". Today the user sees the mismatch tip. The first key they type clears it through the shared TextChanged handler. If they retype "abc", the confirm box ends up holding "abdabc", and OK reports a mismatch again. On a keypad device the only way out is to delete the hidden characters one by one. That is a real trap in this form's main job, confirming a password.

The blank branch has a second problem beyond focus. It sets form.savetable = true before returning. At that point PublicUnit.password has not been assigned and menu_saveas_Click has not run. Whatever savetable means to FormMain, this form has done nothing it should report. Elsewhere the flag is set only on the confirmed path and only when mustsave is true, right after the save-as call, so it is tied to an actual save. Setting it on a blank entry is inconsistent with that. A user who presses OK on an empty form and then fills it in correctly ends up with the same flag value either way. But a user who presses OK blank and then Exit leaves FormMain believing something happened. I am removing that assignment. The confirmed path's own savetable assignment stays as it is.

The fix I want is one behaviour for every rejection. Focus goes to the box that has to be retyped, its text is selected so the next key press overwrites it, and the tip gives the reason. For a blank entry that box is txt_enter. It may hold only spaces, since the check trims and "   " counts as blank. Selecting those spaces means typing replaces them. For either mismatch that box is txt_confirm.

I am putting this into one small private helper that takes the box and the tip text, and calling it from all three rejection points. The existing Focused branch already shows the pattern, but it leans on GotFocus to do the selecting. That works only when focus actually moves, which is exactly why the else branch never gets a selection. So the helper calls SelectAll itself after Focus. When focus does move, GotFocus also selects everything, which is harmless. When the box already had focus, the explicit call is the one that matters.

The tip is set after the focus and selection calls. SelectAll does not change Text, so TextChanged does not fire and the tip survives. Keeping the tip last also makes the order obviously safe if someone later changes the helper to clear the box instead.

I considered clearing the confirm box on a mismatch instead of selecting its text. Selecting is gentler and reaches the same end. One key press wipes it, but a user who only wants to look at the length of the masked text can still do so. Clearing would also set Text, which fires TextChanged and wipes the tip. The tip would then have to be reset afterwards, which is easy to get wrong. I also considered moving focus back to the first box on a mismatch, on the theory that either box may hold the typo. The existing comment documents that a mismatch lands in the confirm box, and the Focused branch relies on that. I am keeping the same target for the else branch so both mismatch paths behave alike.

Edge cases. If the confirm box is empty and has focus when a mismatch is found, SelectAll on an empty box does nothing, and the user simply types, as before. If no text box has focus, for example if the menu somehow holds it, the else branch now pulls focus into the confirm box. Today the user would have to navigate there by hand. If the first box holds spaces and the confirm box has focus, focus now jumps to the first box. Today it stays in the confirm box, where typing does not help clear the blank error. The whitespace rule itself stays the same: the check is still trimmed and the stored password is still untrimmed, as the existing comment says.

Nothing a caller sees changes. The constructor's signature, the save flag handling on success, closetag on Exit, and the Closing handler's form.Show() stay the same. FormMain keeps constructing the form with (this, true, true) on a first run and (this, true, false) when changing the password. The only effect on FormMain is that savetable is no longer touched by a blank OK. That is the intended difference, and the task names it.

Two comments need updating. The file header should say that a rejected entry leaves FormMain alone and returns the user to the box to retype, with its text selected. The comment above the Focused branch should add that the confirm box's contents are selected. Its statement that the tip clears once typing starts is still true. In the blank branch, a short comment explains why savetable is no longer set. In the else branch, another explains why selecting matters when focus does not move.

To verify the second example: the first box holds "   " and the confirm box holds "x" with focus. Today OK sets savetable to true, shows "Password can not be blank ", and leaves the caret in the confirm box. After the change, savetable keeps its prior value, focus is in txt_enter with its three spaces selected, and the same tip shows. Typing "abc" gives "abc" in the first box. The first example, which ended in "abdabc" today, now ends in "abc" in the confirm box, and the second OK succeeds.

A test driving the form through the existing UI helpers should pin down three things. After OK with a blank first box, FormMain's savetable is unchanged and the first box has focus. After OK with "abc" and "abd" and focus in the confirm box, the confirm box still has focus, its selection spans all three characters, and the tip reads the mismatch text. A matching pair still stores the password and closes the form as before.

@@ -3,7 +3,9 @@
  * in PublicUnit.password, optionally saves through FormMain's save-as handler, confirms with a
  * message box and closes. Closing always shows the FormMain again, and Exit marks it with closetag
  * before closing. On a first run the Load handler shows a notice first. KeyPreview sends Enter to
- * the same handler as OK.
+ * the same handler as OK. A rejected entry (blank, or not confirmed) changes nothing on FormMain;
+ * it puts focus back into the box that has to be retyped, with that box's text selected, and
+ * shows the reason in the tip label.
  */
 using System;
 using System.Drawing;
@@ -101,24 +103,24 @@
 			if (txt_enter.Text.Trim() == "" || txt_enter.Text.Trim() == string.Empty)
 			{
 
-				lb_tip.Text = emptypassword;
-				
-				form.savetable = true;
+				// Nothing has been stored or saved at this point, so FormMain's savetable stays as
+				// it was. Focus goes back to the first box wherever it was, and any spaces in it
+				// are selected so the next key press replaces them.
+				AskAgain(txt_enter, emptypassword);
 
 				return;
 			}
 
 			// Pressing OK or Enter while the first box has focus and the confirm box differs moves
 			// focus to the confirm box. For example, typing "abc" then Enter with an empty confirm
-			// box lands there with the mismatch tip, which clears as soon as typing starts.
+			// box lands there with the mismatch tip, which clears as soon as typing starts. Whatever
+			// the confirm box already holds is selected, so that typing replaces it.
 			if (txt_enter.Focused)
 			{
 				if (txt_confirm.Text != txt_enter.Text)
 				{
 
-					txt_confirm.Focus();
-
-					lb_tip.Text = confirmpassword;
+					AskAgain(txt_confirm, confirmpassword);
 
 
 					return;
@@ -149,7 +151,10 @@
 			}
 			else
 			{
-				lb_tip.Text = confirmpassword;
+				// Reached when the confirm box (or no box) has focus. Selecting the confirm box's
+				// text means the next attempt replaces the wrong confirmation instead of being
+				// appended to hidden characters that can never match.
+				AskAgain(txt_confirm, confirmpassword);
 				return;
 			}
 
@@ -163,6 +168,20 @@
 		}
 
 
+
+		/// <summary>
+		/// Sends the user back to the box that has to be typed again: it gets focus, its text is
+		/// selected so the next key press replaces it, and the tip says why. SelectAll is called
+		/// here as well because a box that already had focus raises no GotFocus on Focus.
+		/// The tip is set last; SelectAll does not change Text, so TextChanged leaves it alone.
+		/// </summary>
+		private void AskAgain(System.Windows.Forms.TextBox box, string tip)
+		{
+			box.Focus();
+			box.SelectAll();
+
+			lb_tip.Text = tip;
+		}
 
 		/// <summary>
 		/// Wired to both text boxes, so editing either one clears the tip.
